The APEv2 tests read a hand-built headerless tag only when it starts the stream and holds one item. A tag offset that is never worked out would still be reported as 0 and pass. Real files have audio in front of the tag and usually several items in it. Cover that case: the tag must be found at its true offset with all its items, and changing the title, stored under an upper-case key, must leave a cover picture beside it intact after saving and reloading. The cover bytes should come from the APEv2 layout, not the library's writer. Keep every existing check.

The headerless test writes one TITLE item and an APETAGEX footer into a stream and loads it. It then expects the tag to exist, the title to be "Old" and OffsetInStream to be 0. The footer carries an item count fixed at 1 and a size of item.Length + 32. Nothing comes before the item, so the tag starts at the first byte. That is a legal tag, but it is the easiest shape the reader can meet.

The weak point is the expected offset. A zero is also what a numeric property holds when nobody has assigned it, so the assertion cannot tell a computed offset from a forgotten one. The item is 17 bytes: two four-byte integers, six bytes for the key with its terminator, and three for the value. With the footer the stream is 49 bytes and the declared size is 49, so the correct answer and the untouched default are the same number.

Putting 100 bytes in front separates them. With the title item and a cover item of 34 bytes, the items take 51 bytes, the declared size is 83 and the stream is 183 bytes long. The right offset is 183 minus 83, which is 100. A reader that never sets the offset gives 0, and one that forgets the 32 footer bytes gives 132. Both fail the new expectation, while the first of them satisfies the present one.

The second item matters as much as the audio. With a single item, an item loop that stops early or a setter that disturbs its neighbours has nothing to damage. I want the title stored as TITLE next to a cover, then SetTitle, a save and a reload. Two frames must come back: a third would mean the setter added a title beside the stored one instead of replacing it, and a single frame would mean the cover got lost. I do not compare item order, because a writer may reasonably sort items and the order is not what this case is about.

For the second item I choose a picture because Pictures can be inspected directly, and because it closes another gap. The picture test starts from SetPictures, so its bytes come from the library itself, and a mistake shared by writer and reader could cancel out. Here the value is spelled out by hand: the description "Zoë" in UTF-8, a zero byte, then 1, 2, 3, with flags 2 for binary content. A reader that decoded the description as Latin-1 would turn the two bytes of ë into two characters, and saving that text again would not repair it, so checking after the reload is enough. The key "Cover Art (Front)" is the conventional APEv2 name for a front cover. The library very probably recognises it, but that still has to be checked by running the test.

Copying the footer code into a second test would be the smallest step, but the size and the item count are exactly the fields that are easy to get wrong when copied. I prefer one private builder, HeaderlessTag, that takes the number of leading bytes and the items and derives both fields from them. The existing test then passes 0 and its single item and gets the same bytes as now, so its offset check of 0 stays as the boundary case. The builder returns the stream still positioned at its end, as the inline code leaves it, so loading starts from the same state.

The leading bytes are all zero on purpose. They only have to occupy space, and zeros cannot be mistaken for a tag signature. I leave ValidHeader out of the new case, since its exact meaning for a footer-only tag is something I would only be guessing at.

The summary comment at the top lists what the tests cover, so it needs to mention the tag behind audio, the second item and the two sources of picture bytes. No library code is touched. If the new case fails, it points at the reader, the setter or the writer, and the fix belongs there, not in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * APEv2 tags read from bytes built here from the APEv2 layout (items, then a footer that announces
- * no header) and from the library's own writer: a headerless tag, a setter on a key stored in
- * other case, reusing an instance on a stream without a tag, and picture items.
+ * no header) and from the library's own writer: a headerless tag alone and behind audio, a setter
+ * on a key stored in other case and next to a second item, reusing an instance on a stream without
+ * a tag, and picture items from either source.
  */
 using System.Text;
 using ZalreLia.Abstractions.Types;
@@ -22,22 +23,28 @@
         return stream.ToArray();
     }
 
+    // The stream is left at its end, behind the footer.
+    private static MemoryStream HeaderlessTag(int audioLength, params byte[][] items)
+    {
+        var body = items.SelectMany(item => item).ToArray();
+        var stream = new MemoryStream();
+        var w = new BinaryWriter(stream);
+        w.Write(new byte[audioLength]);
+        w.Write(body);
+        w.Write("APETAGEX"u8);
+        w.Write(2000);
+        w.Write(body.Length + 32);
+        w.Write(items.Length);
+        w.Write(0);
+        w.Write(0L);
+        return stream;
+    }
+
     [Fact]
     public void HeaderlessTagIsReadSetByItsStoredKeyAndForgottenOnAStreamWithoutATag()
     {
-        var item = Item("TITLE", "Old"u8.ToArray(), 0);
-        var stream = new MemoryStream();
-        var w = new BinaryWriter(stream);
-        w.Write(item);
-        w.Write("APETAGEX"u8);
-        w.Write(2000);
-        w.Write(item.Length + 32);
-        w.Write(1);
-        w.Write(0);
-        w.Write(0L);
-
         var tag = new APEv2Tag();
-        tag.LoadFromStream(stream, "a.ape", SeekOrigin.End);
+        tag.LoadFromStream(HeaderlessTag(0, Item("TITLE", "Old"u8.ToArray(), 0)), "a.ape", SeekOrigin.End);
         Assert.Equal((true, "Old", 0L), (tag.Exists, tag.Title, tag.OffsetInStream));
 
         tag.SetTitle("New");
@@ -49,6 +56,27 @@
 
         tag.LoadFromStream(new MemoryStream(new byte[64]), "a.ape", SeekOrigin.End);
         Assert.Equal((false, 0L, false), (tag.Exists, tag.Size, tag.ValidHeader));
+    }
+
+    [Fact]
+    public void TagBehindAudioIsFoundAtItsOffsetAndSettingOneItemKeepsTheOther()
+    {
+        var title = Item("TITLE", "Old"u8.ToArray(), 0);
+        var cover = Item("Cover Art (Front)", [.. "Zo\u00eb\0"u8, 1, 2, 3], 2);
+        var tag = new APEv2Tag();
+        tag.LoadFromStream(HeaderlessTag(100, title, cover), "a.ape", SeekOrigin.End);
+        Assert.Equal((true, "Old", 100L), (tag.Exists, tag.Title, tag.OffsetInStream));
+        Assert.Equal(2, tag.Frames.Count());
+
+        tag.SetTitle("New");
+        var saved = new MemoryStream();
+        tag.SaveToStream(saved);
+        tag.LoadFromStream(saved, "a.ape", SeekOrigin.End);
+        Assert.Equal(("New", 2), (tag.Title, tag.Frames.Count()));
+        var picture = Assert.Single(tag.Pictures);
+        Assert.Equal(ImPictureTypes.FrontCover, picture.PictureType);
+        Assert.Equal("Zo\u00eb", picture.Description);
+        Assert.Equal(new byte[] { 1, 2, 3 }, picture.Data);
     }
 
     [Fact]
